Quick match gives up too early when few players are online. It tries each map and mode option once, always with the same league and strength limits around the player. If none of them finds a room, it loads a map with no room to join, even when a suitable room sits just outside those limits.

Before falling back, quick match should go through the options again with wider league and strength limits. The first round must stay as strict as today. The number of extra rounds should be adjustable on the component: one by default, with zero keeping today's behaviour.

The search works from a pool of options. SetRandomMode draws one at random, copies its fields and removes it from the pool, so the pool only shrinks while the search is running. Each time Photon reports that no room matched, OnPhotonRandomJoinFailed draws again and sends another JoinRandomRoom with a fresh filter. Once SetRandomMode returns false, the comment above the handler describes what follows: the pool is refilled with one weighted map's options, one is drawn, and that map loads without a room.

The weakness is in how the filter is built. CreateSqlSearchString takes leagueRange and strengthRange straight from TitleData.matchMaking, and those values do not depend on how the search is going. The tenth attempt is exactly as strict as the first. Failing on every option therefore only proves that no room exists inside one fixed window, yet the handler treats it as proof that there is nobody to play with.

Some numbers make this concrete. Take a player in division 1, a league range of 2 and 10 divisions. The lower bound is 1 minus 2, which is not above 0, so it becomes 0; the upper bound is 3. A room at skill level 4 is never matched, however many options are tried. With strength 100 and a strength range of 30, the filter asks for 70 to 130, and a room at 135 is missed in the same way. If those are the only open rooms, the player ends up on a map with no room name.

I want a second round over the same options with a larger window, started only when the strict round has found nothing. Widening from the very first attempt would be simpler, but it would loosen matches for everybody, including at busy hours when a close match is available. Widening a little after each failure is also possible, but the draw order is random, so an option drawn late would get a looser filter than one drawn early for no good reason. Full rounds treat every option alike and keep the close matches first in line.

To run another round I need the options back after they have been drawn. I could rebuild them from the map data, but that repeats work and could in principle give a different set if the list of active events changes in the meantime. It is simpler for SetRandomMode to put each drawn option in a second list, triedModeOptions, just before removing it from the pool. StartWiderPass then moves that list back into randomModeOptions and clears it, so each round covers exactly the options that have just failed.

The window grows by multiplying both configured ranges by widerPass plus one. In the first round widerPass is 0, the factor is 1, and the bounds come out the same as they do now. In the first wider round the factor is 2. For the division 1 player the league range becomes 4, the lower bound is still 0 and the upper bound is 5, so the room at level 4 now qualifies. For the strength example the range becomes 60 and the filter asks for 40 to 160, which takes in the room at 135. Reusing the configured ranges as the step keeps the widening in proportion to whatever the game is tuned to, without another number to maintain.

The clamps need no new rules. The lower league and strength bounds still stop at 0, and the upper league bound still stops at the last division index, because the same comparisons run on the multiplied range. If a configured range is 0, multiplying leaves it at 0, so that limit stays exact in every round. I think that is right: a range of zero reads as a deliberate demand for an exact match. The map, mode, event and type conditions are untouched, so a wider round never puts the player in a different kind of match from the option that was drawn.

In the handler, the condition first tries SetRandomMode as before. Only if that returns false does it ask StartWiderPass for another round, and if one starts it draws again. The short-circuit order matters here, because starting a round while options remain would widen the filter too soon. When no further round is allowed, the pool is still empty and the existing fallback runs from the same state as it does today.

StartWiderPass refuses in two cases. One is that widerPass has reached maxWiderPasses, which also covers a zero or negative value set in the inspector. The other is that nothing has been tried at all, which can happen if the player has no usable maps and the pool was empty from the beginning. Without that second check a round would start with nothing in it and the counter would move for no purpose.

The cost is waiting time. With four options, today's search falls back once the fourth has failed; with one wider round it can take up to eight failed joins. That only affects players who would otherwise have landed on a map without a room, so one extra round seems a fair default. I make the count a serialized private field so that a designer can raise it or set it to 0, which restores the present behaviour. The code that adds this component to the GameMode object does so by type alone, so it is unaffected.

Several comments have to change along with the behaviour. The file header says that a map without a room follows as soon as every option fails, and the pool's summary promises that no option is ever tried twice. Both statements hold only within a single round from now on. The summaries on the failure handler, the draw and the filter need the same care, and the filter's worked example can show the wider window next to the strict one.

A test should pin down the order of events. With a pool of two options and the default setting, the first two filters should carry the configured windows, the next two the doubled windows over the same two options, and only the failure after that should reach the fallback. A second case with the count at 0 should fall back after two failures. The division 1 example makes a good check on the bounds, giving 0 to 3 and then 0 to 5. Such tests probably need some stand-in for the Photon callbacks, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Runs the quick-match flow: builds a pool of map, mode and event options from maps the player's
  * level unlocks, connects to Photon, then in an SQL lobby tries random options one at a time with
- * a filter on map, mode, league, strength and event. A joined room's name is stored and its map
- * loads; when every option fails, a weighted random map is drawn and loaded with no room name.
+ * a filter on map, mode, league, strength and event. When every option fails, they are all tried
+ * again with wider league and strength windows. A joined room's name is stored and its map loads;
+ * when the wider passes fail too, a weighted random map is drawn and loaded with no room name.
  * Connection failure sends the player to scene 2, and a player with no tutorial progress goes to
  * the tutorial scene instead.
  */
@@ -25,9 +26,26 @@
      
     private TypedLobby Lobby = new TypedLobby("SqlLobby", LobbyType.SqlLobby);
     /// <summary>
-    /// Options not yet tried; SetRandomMode removes each one it draws, so no option is tried twice.
+    /// Options not yet tried in the current pass; SetRandomMode removes each one it draws, so no
+    /// option is tried twice within a pass.
     /// </summary>
     List<RandomModeOption> randomModeOptions = new List<RandomModeOption>();
+
+    /// <summary>
+    /// Options already drawn in the current pass; StartWiderPass puts them back into the pool.
+    /// </summary>
+    private List<RandomModeOption> triedModeOptions = new List<RandomModeOption>();
+
+    /// <summary>
+    /// Extra passes over all options, each with wider league and strength windows, made before a
+    /// map is loaded without a room. 0 allows only the first, strict pass.
+    /// </summary>
+    [SerializeField] private int maxWiderPasses = 1;
+
+    /// <summary>
+    /// Number of wider passes started so far; 0 during the first, strict pass.
+    /// </summary>
+    private int widerPass;
 
     /// <summary>
     /// Weighted draw over unlocked, loaded maps: each map's chance over the total is added up until
@@ -168,12 +186,13 @@
     }
 
     /// <summary>
-    /// Each failure draws another option. When the pool is empty it refills with one weighted map's
-    /// options, draws one and loads that map without a room, leaving quickMatchRoomName null.
+    /// Each failure draws another option. When the pool is empty a wider pass over the same options
+    /// starts, if one is left. After the last pass the pool refills with one weighted map's options,
+    /// one is drawn and that map loads without a room, leaving quickMatchRoomName null.
     /// </summary>
     private void OnPhotonRandomJoinFailed(object[] codeAndMsg)
     {
-        if (SetRandomMode())
+        if (SetRandomMode() || (StartWiderPass() && SetRandomMode()))
         {
             var sqlLobbyFilter = CreateSqlSearchString();
             PhotonNetwork.JoinRandomRoom(null, 8, MatchmakingMode.FillRoom, Lobby, sqlLobbyFilter);
@@ -241,7 +260,26 @@
     }
 
     /// <summary>
-    /// Draws uniformly and removes the drawn option, returning false only when none are left;
+    /// Puts the tried options back into the pool and widens the search windows for them. Returns
+    /// false, changing nothing, when no wider pass is left or no option has been tried.
+    /// </summary>
+    private bool StartWiderPass()
+    {
+        if (widerPass >= maxWiderPasses || triedModeOptions.Count == 0)
+        {
+            return false;
+        }
+
+        widerPass++;
+        randomModeOptions.AddRange(triedModeOptions);
+        triedModeOptions.Clear();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Draws uniformly and moves the drawn option from the pool to triedModeOptions, returning
+    /// false only when none are left in the pool;
     /// eventId -1 selects MapType.Normal and any other id selects Event.
     /// </summary>
     private bool SetRandomMode()
@@ -256,6 +294,7 @@
         eventId = randomModeOptions[val].eventId;
         mapType = eventId == -1 ? MapType.Normal : MapType.Event;
         mapName = randomModeOptions[val].map;
+        triedModeOptions.Add(randomModeOptions[val]);
         randomModeOptions.RemoveAt(val);
         
         return true;
@@ -264,22 +303,24 @@
     /// <summary>
     /// League and strength windows are centred on the player: league is clamped to 0 and the last
     /// division index, strength only at 0. Example: division 1, range 2 and 10 divisions give
-    /// leagues 0 to 3.
+    /// leagues 0 to 3 in the first pass and 0 to 5 in the first wider pass.
     /// </summary>
     private string CreateSqlSearchString()
     {
         var strength = MyProfile.Instance.profile.GetStrongestVehicle();
-        var minLeague = MyProfile.Instance.profile.division - TitleData.matchMaking.leagueRange > 0
-            ? MyProfile.Instance.profile.division - TitleData.matchMaking.leagueRange
+        // The first pass uses the configured ranges; every wider pass adds them once more.
+        var leagueRange = TitleData.matchMaking.leagueRange * (widerPass + 1);
+        var strengthRange = TitleData.matchMaking.strengthRange * (widerPass + 1);
+        var minLeague = MyProfile.Instance.profile.division - leagueRange > 0
+            ? MyProfile.Instance.profile.division - leagueRange
             : 0;
-        var maxLeague = MyProfile.Instance.profile.division + TitleData.matchMaking.leagueRange <
-                         TitleData.division.Length
-            ? MyProfile.Instance.profile.division + TitleData.matchMaking.leagueRange
+        var maxLeague = MyProfile.Instance.profile.division + leagueRange < TitleData.division.Length
+            ? MyProfile.Instance.profile.division + leagueRange
             : TitleData.division.Length - 1;
-        var minStrength = strength - TitleData.matchMaking.strengthRange > 0
-            ? strength - TitleData.matchMaking.strengthRange
+        var minStrength = strength - strengthRange > 0
+            ? strength - strengthRange
             : 0;
-        var maxStrength = strength + TitleData.matchMaking.strengthRange;
+        var maxStrength = strength + strengthRange;
         return $"{RoomProperties.map} = \"{mapName}\" AND " +
                $"{RoomProperties.mode} = {(int) matchType} AND " +
                $"{RoomProperties.skillLevel} >= {minLeague} AND {RoomProperties.skillLevel} <= {maxLeague} AND " +
